A misconfigured shell prefab or a broken AI waypoint layout makes shells fail with bare null, index or "nullable has no value" exceptions. These messages say nothing about which shell, which field or which waypoint is at fault. Some failures repeat every physics step, and some leave a shell in play that should have been removed. When a shell is set up wrongly or meets bad waypoint data, it should report clearly which object is wrong and what it expected. It should then keep working as far as it sensibly can and still be removed when it is meant to be.

The shell reads many inspector references and scene objects and checks almost none of them. When one is wrong the failure is a generic engine exception, raised far from its cause. I want each failure point tied to this script's own job to say which shell is affected, what it needed and what it does instead. Where the shell can carry on, or still remove itself, it should.

Start indexes shellColors by type with the literals 0, 1 and 2, and calls GetComponent<Renderer>() on visualShell and visualBlueShellDetail without checking either. Suppose a blue shell's prefab has only two materials in shellColors. The first statement of the Blue case then throws IndexOutOfRangeException, and Start stops there. The detail renderer is never enabled, and the trailing check that destroys a hidden detail never runs. The exception names no field.

I restructure Start so the renderers are looked up once and each missing piece gets its own error naming the field. The material index comes from (int)type, which matches the existing order: Green and shellColors[0], Red and [1], Blue and [2]. A new comment states that order. If the material is missing, the colour is left alone. The switch now only sets health and removes the trail. After it, the detail renderer is enabled only for blue and destroyed otherwise, which is what the three cases did separately before. For that same two-material blue shell, Start now logs "Blue shell '…' has no material at shellColors[2]; it needs green, red and blue materials in that order." The wings are still shown and health is still 1. A green shell with correct references behaves exactly as before, including the random 8 to 13 health.

In FixedUpdate, the blue branch computes its velocity from headingTo.Value whenever nextWaypoint is set. The field documentation says headingTo stays null until SetTarget or a waypoint sets it, and that a red shell only steers once it has a value. Blue has no such check. If a blue shell gets a nextWaypoint but SetTarget has not yet run, every physics step throws InvalidOperationException. How likely that is depends on the order in which the thrower assigns nextWaypoint and calls SetTarget, which probably varies. I guard blue the same way red is documented to behave. The first time it happens, the shell warns that it has a waypoint but no heading and will not steer until SetTarget runs or it reaches a waypoint. I update the field comment to say red and blue both wait for a heading.

The vertical clamp in the same branch runs whenever closeToTarget is set and reads target.GetComponent<Rigidbody>() unchecked. closeToTarget is never cleared, so a target that later disappears or has no Rigidbody throws on every step. I now skip the clamp when the target is gone. If the target has no Rigidbody, I report it once, naming the target. The clamp itself is unchanged when the body exists, so its comment still holds.

SetTarget treats place 0 as last. Any other number outside the real places silently produces a null target, and a racer whose car lacks a kartController throws partway through the loop. I report a place outside 1 to totalPlayers, giving the number requested. A racer without a usable kartController is named by index and skipped, so the other racers are still considered. The matching rule is unchanged: the owner is excluded, the last racer at that place wins, and the existing comment stays true. When the owner itself holds the place, the target is simply null as before. That is a legitimate outcome and gets no message.

OnTriggerStay trusts the waypoint data most of all. Wpc.order is read straight after GetComponent<AIwaypointController>(), and so is every candidate's order in the search loop. If nothing has the next order, possibleWayponts is empty. The fork branch then still fixes a branch number, and nothing else happens, so the shell quietly coasts on its old heading.

At a fork, nextWaypoint is only assigned when some candidate's trackID equals currentWaypointPath. That path may come from the target kart, so it may not be a branch this fork has. When no candidate matches, nextWaypoint keeps whatever it held. The heading step that follows then dereferences nextWaypoint.transform and throws if it was null. If it was not null, it re-aims at a waypoint the shell has already passed. Take a fork whose two waypoints have trackIDs 1 and 2, entered by a red shell whose target's branch is 3. Nothing matches, and if nextWaypoint was null the shell throws every physics step while it stays inside the trigger.

Now each of these cases reports the waypoint by name, with its order, the next order, the branch count or the missing trackID as it applies. The shell returns before changing its waypoint or heading, so it keeps its current heading rather than being re-aimed. Candidates without a controller are reported and ignored, and the remaining candidates are still considered. The branch search still lets the last match win. It collects into a local first and commits to nextWaypoint only if something matched. Because every path that reaches the heading update now has a non-null nextWaypoint, that update cannot throw any more.

Trigger callbacks repeat every physics step, so a plain error call would flood the console. The waypoint reports therefore go through a small helper that remembers which waypoint objects it has already reported, using a set fully qualified as System.Collections.Generic.HashSet. That matches how the file already writes System.Array.Resize, so no using directive is needed. I considered remembering only the last waypoint reported. But one bad candidate found in the search loop and a different bad waypoint being touched would alternate, and each would be logged again on every step. Remembering them all avoids that. The heading warning and the target-body error use simple one-shot flags for the same reason. A shared Describe helper gives every message the shell's type and object name.

DestroyWithParticles and Explode call Instantiate on shellDestructionParticles and explosionPrefab before Destroy(gameObject). With a missing prefab, Instantiate throws first, and a shell that a banana, another shell or a counted hit should have removed stays in the race. A prefab without ParticleSystemRenderer or explosionControl fails the same way one line later. Now a missing prefab is reported and the shell is still destroyed, without debris or blast. A prefab lacking the component is reported by name and the effect is left as it came. The blue colour and owner credit are set exactly as before whenever explosionControl exists.

I prefer reporting and degrading over throwing clearer exceptions. A thrown exception in these callbacks still aborts the rest of the callback. That would keep the stuck shells and the per-frame repetition, only with a better message. None of the new messages change the fields callers read, such as type, target and nextWaypoint, when the setup is correct.

Tests should pin down several things. A blue shell with two materials finishes Start with health 1 and logs the shellColors[2] error. A fork whose trackIDs cannot match leaves nextWaypoint unchanged and logs one error across repeated trigger steps. DestroyWithParticles with no particle prefab still destroys the shell. A blue shell given a nextWaypoint without SetTarget survives FixedUpdate and warns once. The existing cases must still pass unchanged: red and blue targeting racer 1, a held shell with no target, and a fork choosing one of its two waypoints.

@@ -22,12 +22,16 @@
 	/// </summary>
 	bool closeToTarget;
 	/// <summary>
-	/// Stays null until SetTarget or a waypoint sets it; a red shell only steers once it has a
-	/// value.
+	/// Stays null until SetTarget or a waypoint sets it; a red or blue shell only steers once it
+	/// has a value.
 	/// </summary>
 	Vector3? headingTo = null;
 	byte currentWaypointPath;
 	public GameObject nextWaypoint;
+	// Problems that would otherwise repeat every physics step are reported only once.
+	bool reportedMissingHeading;
+	bool reportedMissingTargetBody;
+	System.Collections.Generic.HashSet<GameObject> reportedWaypoints = new System.Collections.Generic.HashSet<GameObject>();
 	public int health = 1;
 	/// <summary>
 	/// Counted down to 0 in Update. While above 0.05, red shells don't steer and waypoints don't
@@ -39,31 +43,45 @@
 	}
 	// Use this for initialization
 	void Start () {
+		Renderer shellRenderer = visualShell != null ? visualShell.GetComponent<Renderer>() : null;
+		Renderer detailRenderer = visualBlueShellDetail != null ? visualBlueShellDetail.GetComponent<Renderer>() : null;
+		if(shellRenderer == null){
+			Debug.LogError(Describe() + " has no visualShell with a Renderer, so its colour cannot be set.", this);
+		}
+		if(detailRenderer == null){
+			Debug.LogError(Describe() + " has no visualBlueShellDetail with a Renderer, so the blue shell detail cannot be shown or hidden.", this);
+		}
+		// shellColors holds the green, red and blue materials in the order of ShellTypes.
+		int colorIndex = (int)type;
+		Material shellColor = shellColors != null && colorIndex >= 0 && colorIndex < shellColors.Length ? shellColors[colorIndex] : null;
+		if(shellColor == null){
+			Debug.LogError(Describe() + " has no material at shellColors[" + colorIndex + "]; it needs green, red and blue materials in that order.", this);
+		}else if(shellRenderer != null){
+			shellRenderer.material = shellColor;
+		}
 		switch(type){
 			case ShellTypes.Green:
-				visualShell.GetComponent<Renderer>().material = shellColors[0];
-				visualBlueShellDetail.GetComponent<Renderer>().enabled = false;
 				health = Random.Range(8, 14);
 				if(GetComponent<TrailRenderer>() != null){
 					Destroy(GetComponent<TrailRenderer>());
 				}
 				break;
 			case ShellTypes.Red:
-				visualShell.GetComponent<Renderer>().material = shellColors[1];
-				visualBlueShellDetail.GetComponent<Renderer>().enabled = false;
 				health = 1;
 				if(GetComponent<TrailRenderer>() != null){
 					Destroy(GetComponent<TrailRenderer>());
 				}
 				break;
 			case ShellTypes.Blue:
-				visualShell.GetComponent<Renderer>().material = shellColors[2];
-				visualBlueShellDetail.GetComponent<Renderer>().enabled = true;
 				health = 1;
 				break;
 		}
-		if(!visualBlueShellDetail.GetComponent<Renderer>().enabled){
-			Destroy(visualBlueShellDetail);
+		// Only blue shells show the detail; the others drop it.
+		if(detailRenderer != null){
+			detailRenderer.enabled = type == ShellTypes.Blue;
+			if(!detailRenderer.enabled){
+				Destroy(visualBlueShellDetail);
+			}
 		}
 	}
 	void FixedUpdate(){
@@ -82,13 +100,24 @@
 			if(type == ShellTypes.Blue){
 				GetComponent<Rigidbody>().useGravity = false;
 				if(nextWaypoint != null || (closeToTarget && target != null)){
-					// Blue ignores gravity and flies at least 160, or 90 times the class factor.
-					GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(headingTo.Value - transform.position, 1) * Mathf.Max(160f, GameController.GetClassSpeedFactor() * 90);
-				}
-				if(closeToTarget){
-					// Only the lower bound binds here, so blue can't descend more than 1.5 faster
-					// than the target kart.
-					GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, Mathf.Clamp(GetComponent<Rigidbody>().velocity.y, target.GetComponent<Rigidbody>().velocity.y - 1.5f, GetComponent<Rigidbody>().velocity.y + 3f), GetComponent<Rigidbody>().velocity.z);
+					if(headingTo.HasValue){
+						// Blue ignores gravity and flies at least 160, or 90 times the class factor.
+						GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(headingTo.Value - transform.position, 1) * Mathf.Max(160f, GameController.GetClassSpeedFactor() * 90);
+					}else if(!reportedMissingHeading){
+						reportedMissingHeading = true;
+						Debug.LogWarning(Describe() + " has a next waypoint but no heading, so it does not steer until SetTarget is called or it reaches an AI waypoint.", this);
+					}
+				}
+				if(closeToTarget && target != null){
+					Rigidbody targetBody = target.GetComponent<Rigidbody>();
+					if(targetBody != null){
+						// Only the lower bound binds here, so blue can't descend more than 1.5 faster
+						// than the target kart.
+						GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, Mathf.Clamp(GetComponent<Rigidbody>().velocity.y, targetBody.velocity.y - 1.5f, GetComponent<Rigidbody>().velocity.y + 3f), GetComponent<Rigidbody>().velocity.z);
+					}else if(!reportedMissingTargetBody){
+						reportedMissingTargetBody = true;
+						Debug.LogError(Describe() + "'s target '" + target.name + "' has no Rigidbody, so the shell's descent cannot be matched to it.", this);
+					}
 				}
 			}else{
 				// Green and red shells may fall but never rise under their own velocity.
@@ -113,12 +142,21 @@
 		if(hplace == 0){
 			hplace = GameController.totalPlayers;
 		}
+		if(hplace < 1 || hplace > GameController.totalPlayers){
+			Debug.LogError(Describe() + " was asked to target place " + hplace + ", but only places 1 to " + GameController.totalPlayers + " exist (0 means last).", this);
+		}
 		target = null;
 		for(int i = 0; i < GameController.totalPlayers; i++){
+			GameObject car = GameController.racer[i].car;
+			kartController kart = car != null ? car.GetComponent<kartController>() : null;
+			if(kart == null){
+				Debug.LogError(Describe() + " cannot check racer " + i + " for place " + hplace + ": it has no car with a kartController.", this);
+				continue;
+			}
 			// The owner is skipped, so the target stays null if the owner holds that place; if
 			// several karts match, the last in racer order wins.
-			if(GameController.racer[i].car.GetComponent<kartController>().place == hplace && GameController.racer[i].car != gameObject.GetComponent<itemHolding>().owner){
-				target = GameController.racer[i].car;
+			if(kart.place == hplace && car != gameObject.GetComponent<itemHolding>().owner){
+				target = car;
 			}
 		}
 		if(nextWaypoint != null){
@@ -169,6 +207,10 @@
 	void OnTriggerStay(Collider col){
 		if(col.tag == "AI Waypoint"){
 			AIwaypointController Wpc = col.GetComponent<AIwaypointController>();
+			if(Wpc == null){
+				ReportWaypointProblem(col.gameObject, "is tagged AI Waypoint but has no AIwaypointController; the shell keeps its current waypoint and heading");
+				return;
+			}
 			// The next order wraps to 0 past numberOfWaypoints.
 			byte nextOrder = (byte)(Wpc.order + 1);
 			if(nextOrder > GameController.numberOfWaypoints){
@@ -177,10 +219,19 @@
 			GameObject[] waypoints = GameObject.FindGameObjectsWithTag("AI Waypoint");
 			GameObject[] possibleWayponts = new GameObject[0];
 			foreach(GameObject w in waypoints){
-				if(w.GetComponent<AIwaypointController>().order == nextOrder){
+				AIwaypointController candidate = w.GetComponent<AIwaypointController>();
+				if(candidate == null){
+					ReportWaypointProblem(w, "is tagged AI Waypoint but has no AIwaypointController and is ignored");
+					continue;
+				}
+				if(candidate.order == nextOrder){
 					System.Array.Resize<GameObject>(ref possibleWayponts, possibleWayponts.Length + 1);
 					possibleWayponts[possibleWayponts.Length - 1] = w.gameObject;
 				}
+			}
+			if(possibleWayponts.Length == 0){
+				ReportWaypointProblem(col.gameObject, "has order " + Wpc.order + ", but no AI waypoint has the next order " + nextOrder + "; the shell keeps its current waypoint and heading");
+				return;
 			}
 			if(possibleWayponts.Length == 1){
 				nextWaypoint = possibleWayponts[0];
@@ -197,11 +248,17 @@
 				if(currentWaypointPath == 0){
 					currentWaypointPath = (byte)Random.Range(1, possibleWayponts.Length+1);
 				}
+				GameObject branchWaypoint = null;
 				foreach(GameObject w in possibleWayponts){
 					if(w.GetComponent<AIwaypointController>().trackID == currentWaypointPath){
-						nextWaypoint = w;
-					}
-				}
+						branchWaypoint = w;
+					}
+				}
+				if(branchWaypoint == null){
+					ReportWaypointProblem(col.gameObject, "leads to " + possibleWayponts.Length + " waypoints of order " + nextOrder + ", but none has trackID " + currentWaypointPath + "; the shell keeps its current waypoint and heading");
+					return;
+				}
+				nextWaypoint = branchWaypoint;
 			}
 			// Blue shells aim 8 units above each waypoint.
 			if(possibleWayponts.Length >= 1 && trackDelay <= 0.05f && !closeToTarget){
@@ -213,15 +270,46 @@
 		}
 	}
 	public void DestroyWithParticles(){
-		GameObject effect = Instantiate(shellDestructionParticles, transform.position, transform.rotation) as GameObject;
-		effect.GetComponent<ParticleSystemRenderer>().material = visualShell.GetComponent<Renderer>().material;
+		// The shell is removed even when its debris cannot be made.
+		if(shellDestructionParticles == null){
+			Debug.LogError(Describe() + " has no shellDestructionParticles; it is removed without debris.", this);
+		}else{
+			GameObject effect = Instantiate(shellDestructionParticles, transform.position, transform.rotation) as GameObject;
+			ParticleSystemRenderer debrisRenderer = effect.GetComponent<ParticleSystemRenderer>();
+			Renderer shellRenderer = visualShell != null ? visualShell.GetComponent<Renderer>() : null;
+			if(debrisRenderer == null){
+				Debug.LogError(Describe() + "'s shellDestructionParticles '" + shellDestructionParticles.name + "' has no ParticleSystemRenderer; the debris keeps its own material.", this);
+			}else if(shellRenderer != null){
+				debrisRenderer.material = shellRenderer.material;
+			}
+		}
 		Destroy(gameObject);
 	}
 	public void Explode(){
-		GameObject effect = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
-		// Gives a light blue blast credited to the owner.
-		effect.GetComponent<explosionControl>().explColor = new Color(0, 0.7f, 1);
-		effect.GetComponent<explosionControl>().owner = GetComponent<itemHolding>().owner;
+		// The shell is removed even when its blast cannot be made.
+		if(explosionPrefab == null){
+			Debug.LogError(Describe() + " has no explosionPrefab; it is removed without exploding.", this);
+		}else{
+			GameObject effect = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
+			explosionControl blast = effect.GetComponent<explosionControl>();
+			if(blast == null){
+				Debug.LogError(Describe() + "'s explosionPrefab '" + explosionPrefab.name + "' has no explosionControl; the blast has no colour or owner.", this);
+			}else{
+				// Gives a light blue blast credited to the owner.
+				blast.explColor = new Color(0, 0.7f, 1);
+				blast.owner = GetComponent<itemHolding>().owner;
+			}
+		}
 		Destroy(gameObject);
 	}
+	string Describe(){
+		return type + " shell '" + name + "'";
+	}
+	void ReportWaypointProblem(GameObject waypoint, string problem){
+		// Trigger callbacks repeat every physics step, so each waypoint is reported only once.
+		if(!reportedWaypoints.Add(waypoint)){
+			return;
+		}
+		Debug.LogError(Describe() + ": AI waypoint '" + waypoint.name + "' " + problem + ".", waypoint);
+	}
 }
